The left-cheek mesh sits in the wrong place vertically. Landmarks are centred on the webcam texture horizontally but not vertically: a landmark at the texture centre gets an x of 0 but a y of -1. As a result the whole blush patch is shifted down by a full texture height. The vertices should be centred on both axes so the blush lands on the cheek.

GetVertices turns each chosen landmark into a vertex relative to the mesh object, using the same arithmetic five times. The x component is centred correctly: it subtracts the texture centre and the object's x, then divides by the texture width. The y component adds the texture centre instead of subtracting it, then divides by the height and negates. The comment's own example shows the problem. For point (480,100), centre (320,240), an object at the origin and size (640,480), x is 0.25 but y is -(100+240)/480 ≈ -0.708. A point in the upper part of the image should come out above zero. With the centre added instead of subtracted, every y is pushed down by exactly one texture height, since the two forms differ by 2·cy/sy, which is 1 (a full height) when cy is half of sy, and the ranges no longer line up with x. A landmark at the exact centre (320,240) gives x = 0 and y = -480/480 = -1. After the fix it gives (0, 0), matching the horizontal behaviour.

The sign of the mesh object's offset is already consistent on both axes. x subtracts position.x. y adds position.y before negation, which amounts to subtracting it afterwards. So only the centre term is wrong. The corrected y is -(py - cy + position.y)/sy. For the comment's example this gives -(100-240)/480 = 140/480 ≈ 0.292, while x stays 0.25.

I could simply flip the sign in all five copies of the y line. However, the duplication is what makes the mistake easy to keep or reintroduce, because any future tweak has to be made five times identically. I am therefore moving the per-point conversion into one private method at the end of the class and having GetVertices call it. The landmark order must stay exactly as it is: indices 0 to 5, then 48, then 31 down to 29, then 41, then 36. GetTriangles depends on vertex positions 6 to 11 (for example triangle 0,11,1 uses landmark 36 as vertex 11). I keep the descending loop for 31 to 29 and replace the single-iteration loops with direct calls, which preserves the sequence. The method is private, so the public override signatures and the twelve-vertex count do not change. GetUV and GetTriangles stay as they are.

The leading comment's worked example becomes false with this change, so I update it to the new numbers. I also add a line noting that the texture centre now maps to y = 0. Mesh objects placed away from the origin keep their current behaviour relative to each other, because the position terms keep the same signs.

A test should pin down a few values for a 640x480 texture with centre (320,240) and the object at the origin. A landmark at the centre should give (0,0,0). The point (480,100) should give roughly (0.25, 0.292, 0). The output should still have twelve entries, with the vertex for landmark 36 at index 11.

@@ -20,44 +20,16 @@
   public override List<Vector3> GetVertices(List<Vector2> pointsInWebCamTexture, Vector2 webCamTextureCenter, Vector2 webCamTextureSize){
     List<Vector3> meshVertics=new List<Vector3>();
     for(int i=0;i<6;i++){
-      // Example: point (480,100), center (320,240), object at the origin and size (640,480) give x
-      // = 160/640 = 0.25 and y = -(100+240)/480 ≈ -0.708; negating y flips the vertical axis.
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
+      meshVertics.Add(ToMeshVertex(pointsInWebCamTexture[i], webCamTextureCenter, webCamTextureSize));
     }
-    // The following loops each append one landmark or a short run in a fixed order: 48, then 31
+    // The following append one landmark or a short run in a fixed order: 48, then 31
     // down to 29, then 41, then 36. This fixes vertex indices 6 to 11 as used by GetTriangles.
-    for(int i=48;i<=48;i++){
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
+    meshVertics.Add(ToMeshVertex(pointsInWebCamTexture[48], webCamTextureCenter, webCamTextureSize));
+    for(int i=31;i>=29;i--){
+      meshVertics.Add(ToMeshVertex(pointsInWebCamTexture[i], webCamTextureCenter, webCamTextureSize));
     }
-    for(int i=31;i>=29;i--){
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
-    }
-    for(int i=41;i<=41;i++){
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
-    }
-    for(int i=36;i<=36;i++){
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
-    }
+    meshVertics.Add(ToMeshVertex(pointsInWebCamTexture[41], webCamTextureCenter, webCamTextureSize));
+    meshVertics.Add(ToMeshVertex(pointsInWebCamTexture[36], webCamTextureCenter, webCamTextureSize));
     return meshVertics;
   }
 
@@ -79,4 +51,15 @@
   public override int[] GetTriangles(){
     return new int[]{0,11,1, 1,11,10, 1,10,2, 2,10,9, 2,9,3, 3,9,8, 3,8,4, 4,8,7, 4,7,5, 5,7,6 };
   }
+
+  private Vector3 ToMeshVertex(Vector2 point, Vector2 webCamTextureCenter, Vector2 webCamTextureSize){
+    // Example: point (480,100), center (320,240), object at the origin and size (640,480) give x
+    // = 160/640 = 0.25 and y = -(100-240)/480 ≈ 0.292; negating y flips the vertical axis.
+    // The texture center maps to (0,0) on both axes.
+    float x = point.x - webCamTextureCenter.x - meshObject.transform.position.x;
+    float y = point.y - webCamTextureCenter.y + meshObject.transform.position.y;
+    x /= webCamTextureSize.x;
+    y /= webCamTextureSize.y; y *= -1;
+    return new Vector3(x,y,0);
+  }
 }
